The cache tests repeat the same plumbing in several places. Every backend theory lists both backends by hand as separate attributes, so adding or renaming a backend means editing each test. Removing a key or clearing the cache is written out inline as a raw request each time, even though setting and reading already have helpers. Those inline calls also throw away the response body, so a remove or clear that fails inside the request goes unnoticed. I want the backend list defined once and remove and clear to read like set and get. Removes and clears should also be checked to have run without error.

Today the class has two small helpers, Set and Get. Each sends a job to the right in-process application through App(backend) and returns the response body. Everything else talks to the applications directly. A_removed_value_is_a_miss builds its own lambda that calls CacheContext().Remove and passes the key as "key=removed-order". Clear_empties_the_cache and Redis_clear_leaves_the_other_databases_of_the_server each inline a lambda calling CacheContext().Clear(). None of these three calls looks at the body that Send returns.

The body matters. A_value_set_in_one_request_comes_back_in_the_next asserts that Set returns "", and its comment explains why: an empty body means the job ran without throwing, because the handler writes the exception's type and message otherwise. So if Remove or Clear threw inside the request today, the test would go on to its "miss" assertions. For Remove and Clear that can still pass, since a key that was never really stored also reads as a miss. The error stays hidden behind a result that looks right.

The second duplication is the backend list. Four theories carry the same three attributes: [Theory], [InlineData("redis")] and [InlineData("web")]. The strings must match what App compares against. App treats "redis" as the Redis application and anything else as the ASP.NET one, so a typo such as "Redis" would quietly run against the wrong backend rather than fail. Keeping the list in one place next to App makes that pairing visible and removes three copies.

For the list I use a static TheoryData<string> property named Backends holding "redis" and "web", referenced with [MemberData("Backends")]. xunit already supplies TheoryData and MemberData, so no new import is needed. I write it as a property with a plain getter rather than a field, because MemberData has always accepted properties. I also pass the member name as a string literal rather than nameof. The file sticks to older C# forms, such as explicit return bodies and string concatenation instead of interpolation, and the literal compiles under any language version the project might use. A custom data attribute would work too, but it is a new type for what is one line of data.

For Remove and Clear I add two helpers shaped exactly like Set and Get. Remove(backend, key) sends a job that reads c.Request["key"], calls Remove, and returns "". The key goes through the query string, because the job must not capture anything, as the comment in Set already notes. Clear(backend) sends a job with no query that calls Clear() and returns "". Both return Send(...).Body. I keep the lambdas free of captured variables for the same reason Set does, and keep the key named "key" so the query format matches the other helpers.

The call sites then change in only a small way. A_removed_value_is_a_miss asserts that Remove(backend, "removed-order") returns "" before checking for a miss. Clear_empties_the_cache asserts that Clear(backend) returns "". Redis_clear_leaves_the_other_databases_of_the_server asserts that Clear("redis") returns "" before reading database 1 back. That last one is a real sharpening. Today, if the Clear request threw before touching the server, "kept" would still be read back and the test would pass without having checked anything. With the new assertion a broken Clear fails there, with the exception text as the message.

Take the remove case with the Redis backend as an example. Today the test sends "key=removed-order" to the Redis application and ignores what comes back. If CacheContext().Remove threw, say because the connection string were wrong, the body would hold the exception's type and message. The test would move on, Get would return "miss", and it would pass. Under the new lines Remove("redis", "removed-order") returns that same text, and Assert.Equal("", ...) fails with it in the message. When everything works, the body is "" in both versions and the test passes as before.

Other checks and tests stay as they are. The "miss" assertions, the TTL check, the expiry test on the web backend and the failing-connection test are untouched. The failing-connection test deliberately expects a thrown-away error to surface as "miss", so it keeps its own inline Send against a separate application and does not use the new helpers. An_expired_web_entry_is_a_miss and Redis_keeps_the_value_under_its_key_for_the_given_minutes are Facts for one backend and keep their attributes.

Test names stay unchanged, so anything that filters tests by name still works. The theory cases are still named by their parameter, "redis" and "web". MemberData produces the same two rows in the same order as the InlineData pairs, so each theory still runs once per backend. xunit's display name may show the argument in the same form as before. Because the data is a plain string, it serializes cleanly and each case stays separately discoverable in runners.

One edge case is that Clear with the ASP.NET backend empties that application's whole cache, and the fixture shares it across tests. That was already true and the helper changes nothing about it. The new assertions only add failure paths when the job itself throws. So the remaining thing to confirm by running the suite is that Remove and Clear really do return an empty body on both backends, which the existing Set assertion suggests they will.

@@ -68,9 +68,38 @@
             }, "key=" + key).Body;
         }
 
+        /// <summary>
+        /// Like Set, returns the response body: empty when the job ran without throwing, the
+        /// exception's type and message otherwise.
+        /// </summary>
+        private string Remove(string backend, string key)
+        {
+            return App(backend).Send(c =>
+            {
+                new CacheContext().Remove(c.Request["key"]);
+                return "";
+            }, "key=" + key).Body;
+        }
+
+        private string Clear(string backend)
+        {
+            return App(backend).Send(c =>
+            {
+                new CacheContext().Clear();
+                return "";
+            }).Body;
+        }
+
+        /// <summary>
+        /// The backends every theory runs against, named as App expects them.
+        /// </summary>
+        public static TheoryData<string> Backends
+        {
+            get { return new TheoryData<string> { "redis", "web" }; }
+        }
+
         [Theory]
-        [InlineData("redis")]
-        [InlineData("web")]
+        [MemberData("Backends")]
         public void A_value_set_in_one_request_comes_back_in_the_next(string backend)
         {
             // An empty body means the job ran without throwing, since JobHandler writes any
@@ -95,8 +124,7 @@
         }
 
         [Theory]
-        [InlineData("redis")]
-        [InlineData("web")]
+        [MemberData("Backends")]
         public void A_key_never_set_is_a_miss(string backend)
         {
             Assert.Equal("miss", Get(backend, "never-set"));
@@ -112,24 +140,22 @@
         }
 
         [Theory]
-        [InlineData("redis")]
-        [InlineData("web")]
+        [MemberData("Backends")]
         public void A_removed_value_is_a_miss(string backend)
         {
             Set(backend, "removed-order");
-            App(backend).Send(c => { new CacheContext().Remove(c.Request["key"]); return ""; }, "key=removed-order");
+            Assert.Equal("", Remove(backend, "removed-order"));
 
             Assert.Equal("miss", Get(backend, "removed-order"));
         }
 
         [Theory]
-        [InlineData("redis")]
-        [InlineData("web")]
+        [MemberData("Backends")]
         public void Clear_empties_the_cache(string backend)
         {
             Set(backend, "first-order");
             Set(backend, "second-order");
-            App(backend).Send(c => { new CacheContext().Clear(); return ""; });
+            Assert.Equal("", Clear(backend));
 
             Assert.Equal("miss", Get(backend, "first-order"));
             Assert.Equal("miss", Get(backend, "second-order"));
@@ -141,7 +167,7 @@
             using (var redis = ConnectionMultiplexer.Connect(Redis))
             {
                 redis.GetDatabase(1).StringSet("other-app-key", "kept");
-                App("redis").Send(c => { new CacheContext().Clear(); return ""; });
+                Assert.Equal("", Clear("redis"));
 
                 // The key written to database 1 must survive the Clear.
                 Assert.Equal("kept", (string)redis.GetDatabase(1).StringGet("other-app-key"));
